Localized lookups throw away text they already have. If a translated template asks for more values than the caller supplies, or contains a stray brace, the player gets an empty string instead of the sentence, so a purchase prompt or task description can go blank over one translation slip. Passing a null argument array has the same result. A blank key also ignores the default the caller provided.

Keep the text in all these cases: fill in whatever can be filled, leave the rest readable, still log formatting problems, and honour the caller's default. Lookups that work today must not change.

The formatted GetStringByKey fetches a template and hands it to string.Format in one go. string.Format is all or nothing: a single item it cannot resolve raises FormatException, and the method then logs and returns an empty string. By that point the template has already been found, so the only thing wrong is one item inside it, yet the whole sentence is lost. Translations are edited apart from the calls that use them, so a mismatch between placeholders and arguments is an ordinary mistake, and a blank label is about the worst way to show it.

Callers put these results straight into message boxes, shop prompts and task descriptions, and none of the ones I know of checks for an empty result. A confirmation without a body is worse for the player than one with a visible "{1}" in it, and the leftover placeholder also tells a tester which item is wrong. So formatting failure should degrade item by item rather than for the whole string.

Take the template "Buy {0} diamonds for {1} gold" called with only 40000. Today string.Format fails on "{1}" and the result is "". With the new lines the first attempt still fails and is logged, then each item is formatted separately, giving "Buy 40000 diamonds for {1} gold". A template such as "Only {now}: {0}" called with 3 also yields "" today; afterwards it gives "Only {now}: 3", because "{now}" is not a numbered item and is simply left in place.

The cheaper choice would be to return the raw template on failure. That avoids the blank, but it also drops values that were supplied correctly, so the player would see "{0}" where 40000 belongs. Padding the argument array with empty strings would hide the mistake inside the sentence and would do nothing for stray braces. Formatting each item through string.Format keeps alignment and format specifiers such as "{1:N0}" working without my parsing indexes or specifiers by hand.

Escaped braces need care, because a plain search for "{0}" would also hit the middle of "{{0}}". The pattern therefore tries "{{" and "}}" before numbered items, and string.Format turns each pair into a single brace just as it would in a full template. The replacement walks the template only, so braces inside an argument's own text are never interpreted. An item that still fails, through an index beyond the arguments or a specifier its value rejects, keeps its original spelling.

Two neighbouring cases lose text in the same way. A null argument array makes string.Format throw ArgumentNullException even when the template has no placeholders at all; I treat it as an empty array, so such a template comes back whole. And GetStringDefaultByKey returns an empty string for a blank key although the caller has named a fallback: with "" and "Unknown" it gives "" now and should give "Unknown". A null default with a blank key keeps producing an empty string, and the one-argument GetStringByKey passes string.Empty as its default, so it sees no difference there.

The normal path stays a single string.Format call on the full template, so well-formed strings come out as they do now, and an unknown key still ends in an empty result. Only FormatException leads to the item-by-item pass; any other exception, for example from an argument's ToString, still reaches the outer handler. The file's opening comment promises an empty string when formatting fails, which stops being true, so it has to be reworded as well.

Tests should pin down a template with too few arguments, one with an unnumbered brace item, one mixing "{{" with a missing argument, a null array with and without placeholders, and a blank key with a real and a null default. A correct template with a number specifier belongs there too, to guard the ordinary path. They need a few known entries in Localization; how best to load those in a test still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Loads JSON or plain text from Resources/TextAssets and looks up localized strings. Each method
- * logs a warning and returns default(T), null or an empty string instead of throwing when loading,
- * parsing or formatting fails.
+ * Loads JSON or plain text from Resources/TextAssets and looks up localized strings. The Read
+ * methods log a warning and return default(T), null or an empty string instead of throwing when
+ * loading or parsing fails. A localized string that cannot be formatted is logged too, but its
+ * text is still returned, with the placeholders that cannot be filled left as they are.
  */
+using System.Text.RegularExpressions;
 using LitJson;
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 public class TextAssetRead
 {
     static readonly string ResourcesPath = "TextAssets/";
+
+    // An escaped brace ("{{" or "}}") or one numbered placeholder such as "{0}" or "{1:N0}".
+    static readonly Regex FormatItem = new Regex(@"\{\{|\}\}|\{\d+[^{}]*\}");
 
     public static T ReadJsonText<T>(string name)
     {
@@ -67,8 +72,9 @@
     {
         if (StringHelper.IsBlank(key))
         {
-            // A blank key returns an empty string, not defaultValue.
-            return string.Empty;
+            // There is nothing to look up, so the default applies. A null default gives an empty
+            // string.
+            return defaultValue ?? string.Empty;
         }
 
         // The default is used when Localization returns a blank string for the key.
@@ -80,15 +86,42 @@
         return GetStringDefaultByKey(key, string.Empty);
     }
 
+    // Formats every item of the template on its own, so that one bad item does not cost the whole
+    // text.
+    static string FillPlaceholders(string template, object[] args)
+    {
+        return FormatItem.Replace(template, item =>
+        {
+            try
+            {
+                return string.Format(item.Value, args);
+            }
+            catch (System.FormatException)
+            {
+                // No argument for this index, or a format the argument rejects.
+                return item.Value;
+            }
+        });
+    }
+
     public static string GetStringByKey(string key, params object[] objects)
     {
         try
         {
+            // An unknown key yields an empty template and so an empty result.
             string temp = GetStringByKey(key);
-            // An unknown key yields an empty template and so an empty result. A placeholder index
-            // beyond the supplied arguments throws FormatException, which is logged, and an empty
-            // string is returned.
-            return string.Format(temp, objects);
+            // A null array means the same as an empty one: nothing to insert.
+            object[] args = objects ?? new object[0];
+
+            try
+            {
+                return string.Format(temp, args);
+            }
+            catch (System.FormatException err)
+            {
+                RaceDebug.LogWarning("GetStringByKey error!" + err.Message);
+                return FillPlaceholders(temp, args);
+            }
         }
         catch (System.Exception err)
         {
